The wallpaper page currently behaves like an ordinary browser tab. Whenever the window takes input, it can show a right-click menu, developer tools, zoom, a link status bar and browser shortcuts. A wallpaper should show none of these by default. Developers still need a `DevTools` switch to inspect the player page.

Start waits for EnsureCoreWebView2Async, maps the two virtual hosts, hooks the message and navigation handlers and then navigates. It never touches `core.Settings`, so every WebView2 default applies. That means the default context menu with "Inspect", F12 and Ctrl+Shift+I developer tools, Ctrl+plus/minus and Ctrl+wheel zoom, the status bar that appears over hovered links, and browser accelerators such as refresh. On a wallpaper these are all wrong. A stray Ctrl+wheel zooms the player out of its screen bounds. F5 reloads the page and loses whatever the engine last posted, because the queue has already been flushed and cleared.

The settings have to be applied on the CoreWebView2, which exists only after the await. The natural place is right after `var core = web.CoreWebView2;` and before Navigate, so the first page load already runs with them. I would rather not hard-code developer tools off, because the player page is our own HTML and someone will want to inspect it. So the window gets a public `DevTools` property that defaults to false. Engine constructs the window with `new WallpaperWindow(screen)`, and a settable property leaves that line working unchanged. A constructor parameter would force a decision at every call site.

With `DevTools` true, the context menu, developer tools and browser accelerators come back. Accelerators matter because F12 is one of them. Zoom and the status bar stay off either way, since neither helps with debugging. The property is read only in Start, so setting it afterwards has no effect, and the doc comment says so. Reattach and Post do not depend on it. A test could create a window, await Start and check that `web.CoreWebView2.Settings.AreDevToolsEnabled` is false by default and true when `DevTools` was set first. That field is private, though, so the check probably belongs in a focused test using reflection or a later accessor.

Here is the default case. Today a right-click over the page opens the browser menu and Ctrl+plus enlarges the player. With the new settings the right-click shows nothing and zoom is ignored. With `DevTools = true` set before Start, right-click shows the menu and F12 opens the tools again, while Ctrl+plus still does nothing.

@@ -28,6 +28,11 @@
         /// </summary>
         readonly List<string> queue = new List<string>();
         bool ready;
+        /// <summary>
+        /// Leaves the browser's context menu, developer tools and shortcut keys available, for
+        /// debugging the player page. Read by Start, so it must be set before Start is called.
+        /// </summary>
+        public bool DevTools { get; set; }
 
         public WallpaperWindow(Screen screen)
         {
@@ -52,6 +57,14 @@
             DesktopHost.Attach(Handle, Screen.Bounds);
             await web.EnsureCoreWebView2Async();
             var core = web.CoreWebView2;
+            // A wallpaper is not a browser: no zoom or status bar ever, and the context menu,
+            // developer tools and browser shortcut keys only when DevTools asks for them.
+            var settings = core.Settings;
+            settings.AreDefaultContextMenusEnabled = DevTools;
+            settings.AreDevToolsEnabled = DevTools;
+            settings.AreBrowserAcceleratorKeysEnabled = DevTools;
+            settings.IsZoomControlEnabled = false;
+            settings.IsStatusBarEnabled = false;
             Directory.CreateDirectory(Library.Folder);
             core.SetVirtualHostNameToFolderMapping("media.sswallpaper", Library.Folder, CoreWebView2HostResourceAccessKind.Allow);
             core.SetVirtualHostNameToFolderMapping("app.sswallpaper", AppDomain.CurrentDomain.BaseDirectory, CoreWebView2HostResourceAccessKind.Allow);
